OpacityContainer gathers its renderers only once, so a sprite, image or text placed under it afterwards never fades with the rest and stays visible when the group is hidden. Code that fills a container at runtime should be able to call Refresh() to bring late arrivals into the fade at the current opacity, without disturbing the full alpha already known for existing renderers. Existing callers must see no change.

Initialize returns immediately once isSetup is true, and the search for child renderers and the recording of their alphas both sit behind that check. Anything parented to the container later gets no entry in MaxOpacities and, with DynamicRenderers on, is not in the arrays either. That is fine for static panels, but it leaves no way to fade content that is filled in after Awake. Reward and tip containers in this program use this component, and such places could plausibly gain children at runtime.

Letting Initialize run again on each call would be the shortest route, but it is the wrong one. Callers such as the slide and tip components call Initialize and then set the opacity to 0, relying on repeat calls being harmless. Initialize also ends by applying dOpacity, which defaults to 1, so a repeat run in the middle of a fade would flash the whole group to full. I prefer a separate public Refresh that shares the gathering step with Initialize and finishes by applying the current Opacity field. Initialize keeps its order: gather, record, then apply dOpacity.

The trap is in CacheOpacities, which writes the current alpha unconditionally. Take a renderer recorded at 0.8 while the container stands at 0.5: its colour alpha is then 0.4, because opacity is a fraction of the maximum. Gathering again under the present assignment would record 0.4 as the new maximum, and a later fade to 1 would stop at 0.4. With the container at 0 it would record 0, and the renderer would never come back. Skipping renderers that already have an entry keeps 0.8. A child added with alpha 1 while the container is at 0 has no entry today; under the new lines it is recorded at 1 and at once shown at 0. During the first run the dictionary starts empty, so the skip only matters for a renderer listed twice, whose alpha has not changed in between.

Refresh before Initialize simply runs Initialize, since that call gathers everything anyway. After applying the opacity, Refresh sets oOpacity to match, so the per-frame comparison has nothing left to push until the value moves again. A running tween works on the Opacity field, which Refresh only reads, so the fade carries on. With DynamicRenderers off the arrays are not searched again, but entries that code has put into them since are recorded. A new renderer must carry its intended full alpha when Refresh is called, because that alpha becomes its maximum. The skip would also affect a subclass that calls CacheOpacities to overwrite maxima; I think that is unlikely, but it should be checked.

A test should hide the container, add a child at alpha 1, call Refresh and expect alpha 0, then set opacity to 1 and expect 1. A second should refresh at 0.5 with a 0.8 renderer and expect it to return to 0.8 at full opacity. A third should confirm that repeated Initialize calls still change nothing.

@@ -18,8 +18,8 @@
     public class OpacityContainer : MonoBehaviour {
 
         /// <summary>
-        /// When true, Initialize replaces the three arrays with every matching renderer under this
-        /// object, inactive ones included.
+        /// When true, Initialize and Refresh replace the three arrays with every matching renderer
+        /// under this object, inactive ones included.
         /// </summary>
         public bool DynamicRenderers = true;
 
@@ -67,12 +67,38 @@
 
         public void Initialize() {
 
-            // Runs once, so renderers added after the first call are not cached.
+            // Runs once; renderers added after the first call are picked up by Refresh.
             if(isSetup)
                 return;
 
             isSetup = true;
 
+            CollectRenderers();
+
+            if(dOpacity.HasValue) {
+                UpdateOpacities(dOpacity.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks up renderers added since the last call and applies the current opacity to all of
+        /// them. A new renderer's alpha at this point becomes its maximum; maximums already
+        /// recorded are kept.
+        /// </summary>
+        public void Refresh() {
+            if(!isSetup) {
+                Initialize();
+                return;
+            }
+
+            CollectRenderers();
+
+            UpdateOpacities(Opacity);
+            oOpacity = Opacity;
+        }
+
+        protected void CollectRenderers() {
             if(DynamicRenderers) {
                 SpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
                 ImageRenderers = GetComponentsInChildren<Image>(true);
@@ -82,18 +108,14 @@
             CacheOpacities(SpriteRenderers);
             CacheOpacities(ImageRenderers);
             CacheOpacities(UITextRenderers);
-
-            if(dOpacity.HasValue) {
-                UpdateOpacities(dOpacity.Value);
-            }
-
         }
 
         protected void CacheOpacities<T>(T[] renderers) where T : Component {
             if(renderers == null)
                 return;
             for(int i = 0; i < renderers.Length; i++) {
-                if(renderers[i] != null) {
+                // A known renderer may be faded right now, so its recorded maximum stands.
+                if(renderers[i] != null && !MaxOpacities.ContainsKey(renderers[i])) {
                     // A renderer whose alpha is 0 at this point caches 0 and stays invisible at
                     // any opacity.
                     MaxOpacities[renderers[i]] = GetActualOpacity(renderers[i]);
